Tapping Accept twice on the license screen starts the acceptance twice. In the barcode case two home pages are pushed. In the server case a second loading popup opens and a second acceptance post goes out. Because the popup is closed only when exactly one popup is on the stack, a double tap can also leave the loading popup on screen. A second tap while an acceptance is still running should be ignored. After a failed attempt that keeps the user on this page, the button should work again.

Accept_Button_Clicked is an async void handler, and every path in it awaits before it finishes. In the barcode path it awaits Navigation.PushAsync. In the server path it awaits the popup push, ConnectivityCheck and PostTermsAccept. Nothing stops the button from raising Clicked again while those awaits are pending. Each tap runs its own copy of the handler from the top, and nothing records that an acceptance is already under way.

In the server branch, the popup-closing code already hints at the problem. It checks MP.PopupNavigation.PopupStack?.Count == 1 and leaves the popup open when there are none or several. Here is a quick double tap under the present lines. The first tap pushes a LoadingPopup, so the count is 1. Before its connectivity check returns, the second tap pushes another, so the count is 2. When the first call gets "Success", the count is 2, so its popup is not removed. It pushes a HomePage and calls RemovePage(this). The second call then also sees a count of 2, keeps its popup, and pushes a second HomePage. It also calls RemovePage on a page that is probably no longer in the stack, which probably throws. The server also receives PostTermsAccept twice. In the barcode branch the same double tap pushes HomePage twice.

What I want is a per-page "acceptance in progress" state. The first tap sets it. Later taps see it and return. It is cleared only when an attempt ends with the user still on this page. I add a bool field next to encryptdecrypt and check it on the first line of the handler. The check and the assignment both run before the first await, so on the UI thread no second tap can get in between them. That ordering is what makes the guard hold.

I also disable the button itself. That way the user sees that the tap was taken, and the platform stops raising further Clicked events. The handler gets the button from sender as Button, so I do not depend on an x:Name I cannot confirm from here. If the handler is ever wired to something that is not a Button, the null check means only the flag guards. That is still correct. The flag is the real guard, and IsEnabled is feedback for the user.

I considered wrapping the whole body in try/finally to reset the state. The success paths, though, end with RemovePage(this), and after that the page is gone. Re-enabling a button on a removed page serves no purpose. Resetting the flag there would also reopen the window for a second navigation during the short gap after the push. So I reset only on the two failure paths that keep the user here. One is the non-"Success" status warning. The other is the no-connectivity warning. A small private helper, ReleaseAccept, sets the button enabled again and clears the flag. Both branches call it after their toast, so the two resets cannot drift apart. The existing comment in the connectivity branch says the user stays and can tap again. With the helper called there, that stays true.

The barcode branch needs no reset. It always navigates away, and its Preferences.Set and navigation calls are unchanged. The stored "LicenseAccepted" value, the encryption of it, the server post and the conditions for storing it all stay as they are. The change only decides how many times the existing flow may run from one page at once.

With the guard in place, the server branch pushes at most one popup per attempt. The Count == 1 test therefore now closes the popup on each outcome, unless something else in the app has its own popup open. I keep the condition as it is, because other popups from elsewhere could still be on the stack. I update its comment to say why a single popup is now the normal case.

Here is the same double tap under the new lines. The first tap sets the flag, disables the button and pushes the popup, so the count is 1. The second tap sees the flag and returns at once, so the count stays 1. On "Success" the popup is removed, the flag is stored, HomePage is pushed once and the page removes itself. If the status is something else, for example "Failed", the popup closes and the warning toast shows. Then ReleaseAccept turns the button back on, and a later tap starts a fresh attempt with a fresh popup.

One edge case remains. If PostTermsAccept or ConnectivityCheck throws, the handler leaves without reaching either reset, and the button stays disabled. Today the same exception escapes an async void handler and probably takes the app down anyway, so I am not making that case worse. Handling it belongs to a separate change about error handling.

A test should pin down several things. Two Clicked events raised back to back lead to exactly one PostTermsAccept call and one HomePage push. After the server branch succeeds, the popup stack has no LoadingPopup left. After a non-"Success" status, and after a failed connectivity check, the button is enabled again and a third tap produces a new post. In the barcode path, two quick taps push only one HomePage.

@@ -21,12 +21,31 @@
         /// "LicenseAccepted", so stored values only make sense through this class.
         /// </summary>
         EncryptDecrypt encryptdecrypt = new EncryptDecrypt();
+        /// <summary>
+        /// Set while an acceptance is being handled, so repeated taps on the accept button do not
+        /// push the home page twice, open a second loading popup or post the acceptance again.
+        /// It is cleared only when an attempt ends with the user still on this page.
+        /// </summary>
+        bool acceptInProgress = false;
         public LicensePage()
         {
             InitializeComponent();
         }
         private async void Accept_Button_Clicked(object sender, EventArgs e)
         {
+            // A tap while an earlier one is still being handled is ignored. The flag is set before
+            // the first await, so no second tap can slip in between the check and the set.
+            if (acceptInProgress)
+            {
+                return;
+            }
+            acceptInProgress = true;
+            var acceptButton = sender as Button;
+            if (acceptButton != null)
+            {
+                acceptButton.IsEnabled = false;
+            }
+
             // Only the demo and older barcodes store "LoggedInVia"; a server registration leaves it
             // unset, so the empty default sends it to the server branch below.
             if (encryptdecrypt.DecryptText(Preferences.Get("LoggedInVia", "")) == "appleBarcode" || encryptdecrypt.DecryptText(Preferences.Get("LoggedInVia", "")) == "oldBarcode")
@@ -53,7 +72,8 @@
                     if (response.Status == "Success")
                     {
                         // The popup is closed only when exactly one popup is on the stack; with
-                        // none or several it stays.
+                        // none or several it stays. Since further taps are ignored while this one
+                        // runs, this page has at most one popup open, so it normally closes here.
                         if (MP.PopupNavigation.PopupStack?.Count == 1)
                         {
                             await MP.PopupNavigation.RemovePageAsync(popup, true);
@@ -71,6 +91,7 @@
                             await MP.PopupNavigation.RemovePageAsync(popup, true);
                         }
                         Toast.ShowToast("Warning", "Some Error! Please check with administrator", 2000);
+                        ReleaseAccept(acceptButton);
                     }
                 }
                 else
@@ -82,11 +103,25 @@
                     // Without connectivity no post is made and nothing is stored, so the user
                     // stays here and can tap again.
                     Toast.ShowToast("Warning", "Some Error reaching the server! Try again later", 2000);
+                    ReleaseAccept(acceptButton);
                     
                 }
                 drarivioService = null;
                 popup = null;
             }
+        }
+
+        /// <summary>
+        /// Lets the user tap accept again after an attempt that ended without leaving this page.
+        /// Attempts that navigate to the home page never call this, since the page is removed.
+        /// </summary>
+        private void ReleaseAccept(Button acceptButton)
+        {
+            if (acceptButton != null)
+            {
+                acceptButton.IsEnabled = true;
+            }
+            acceptInProgress = false;
         }
 
         /// <summary>
